Refreshing a combo box can disturb the selection it is meant to report. If the user picks a value while a refresh is still under way, the refresh can put the previous value back, although the command for the new one has already been run. When refreshes overlap, an older one can overwrite what a newer one has read. A bound control that moves its selection while the options are being updated can even start the command without any user action. A refresh should never run the command, nor replace a later choice or a newer refresh's selection with an older value.

A refresh currently does its work in a discarded background task. It waits for the options to be synchronized on the dispatcher, raises the two state notifications, then writes whatever _getSelected returns into _selectedOption and announces it. Nothing ties that last write to the moment the refresh was requested. The user can pick something at any point before it, and a second refresh can start and finish in the meantime. The write goes ahead regardless.

Take a box showing A. A refresh is requested, and before it gets to the selection the user picks B. The setter sees that B differs from A and is not null, stores it and runs the command. If that command takes effect only later, which is probable for some of them, _getSelected still returns A. The refresh then stores A and raises the notification, so the box jumps back to A while the change to B is on its way. Some later refresh may correct it, but until then the user sees a choice that seems to have been rejected.

Two overlapping refreshes have the same flaw without any user involved. The first reads A and is held up before storing it; the source changes, the second reads B and stores it; then the first resumes and stores A. Which value remains depends on thread pool timing rather than on which refresh is newer.

The third problem sits in the setter. The existing comment says a refresh never runs the selection-changed command, because the field is written directly. That covers only the refresh's own write. Synchronizing the options raises collection changes, and a bound control may react by moving its selection and writing the result back through SelectedOption. A null is already ignored, but another option is not. With options A, B and C, B selected, and a source that now offers only A and C, a control that moves on to C would write C, and the setter would run the command for C. With the new lines that write returns before anything is stored, and the closing notification makes the control read the proper selection again.

For ordering I number the refreshes as they are requested and remember the number up to which the selection is settled. A refresh may store its selection only if its number is higher, and doing so settles that number. A choice by the user settles every refresh requested so far. In the first example the refresh has number 1, picking B settles 1, and the later attempt to store A is dropped because 1 is not greater than 1. In the second, the newer refresh settles 2, so the older one can no longer store its A. An ordinary lone refresh has number 1 against a settled value of 0 and stores its reading just as it does today.

I considered moving the selection read into the dispatcher callback next to the options, which would stop refreshes from interleaving. It would not help the first example: a callback running after the pick still reads A if the command has not taken effect. It would also move the _getSelected call onto the dispatcher thread, where an exception surfaces differently from one in a discarded task. Dropping a refresh as soon as a newer one is requested is another possibility, but a steady stream of requests could then keep the selection from ever being updated. Comparing with what is already settled avoids that.

The order inside the setter matters. The choice has to be settled before the command runs, because the command may itself request a refresh, and that one must get a higher number so that it can bring in the real result. I keep the command outside the lock, since it is the caller's code and could take any amount of time. The equal and null checks stay as they are, so picking the current value again still does nothing and settles nothing.

To recognise write-backs from the control I record the id of the thread doing the synchronization instead of a plain flag. A binding reacting to a collection change writes on that same thread, whereas an assignment from some other thread at that moment is a genuine choice and should still count. The id is cleared in a finally block, so a failing synchronization cannot leave the setter deaf. The options are read before the id is set, which keeps the guarded stretch down to the synchronization itself. This relies on Synchronize raising its changes before it returns, which is probably so but still has to be checked.

One consequence deserves stating. If a command refuses a value, a refresh requested before the pick no longer restores the old one; the next refresh does. That matches what already happens when no refresh is under way at the time of the pick. Options, visibility and enabled state are still updated by every refresh, and SelectedOption is still announced every time, even when the reading is dropped, so the control always ends up showing the stored value. The datum and material modifier wrappers that hold these sources need no change, because everything I add is private.

Tests should use a selection delegate that can be held up. One picks B while a refresh is pending with A as its reading, and expects B to remain and its command to run once; a further refresh must then take over whatever the delegate returns. Another lets the second of two refreshes finish first and expects its value to survive. A third assigns SelectedOption from a collection-changed handler during synchronization and expects no command at all.

@@ -1,7 +1,8 @@
 /*
  * Backs a combo box with an option list and a current selection, both read from delegates supplied
  * by the caller. Choosing a value runs the caller's command. A refresh re-reads the options, the
- * visibility and enabled state, and the selection.
+ * visibility and enabled state, and the selection. A refresh never runs the command, and it never
+ * replaces a choice that was made after the refresh was requested.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
     private readonly Func<T, ICommandBase> _selectionChanged;
     private SafeObservableCollection<T> _options;
     private T _selectedOption;
+
+    // Refreshes are numbered in the order they are requested. The selection is settled up to a
+    // certain number, and a refresh with that number or a lower one may no longer change it.
+    // The lock guards both numbers and every write to the selection after construction.
+    private readonly object _selectionLock = new();
+    private long _requestedRefresh;
+    private long _settledRefresh;
+
+    // Id of the thread that is synchronizing the options, or 0 while none is.
+    private int _synchronizingThreadId;
 
     /// <summary>
     /// An alternative would be to use an RxSafeWrapper, but that introduces a lot of complexity that isn't needed for this
@@ -59,11 +70,20 @@
         {
             // Equal or null values are ignored, so clearing the selection never runs the command.
             // The setter raises no PropertyChanged event itself.
+            // A bound control may move its selection while the options are synchronized. That is
+            // not a choice by the user, and the refresh announces the real selection afterwards.
+            if(_synchronizingThreadId == Environment.CurrentManagedThreadId)
+                return;
             if(Equals(value, _selectedOption))
                 return;
             if(value == null)
                 return;
-            _selectedOption = value;
+            // Settled before the command runs, so a refresh requested by the command still counts.
+            lock(_selectionLock)
+            {
+                _selectedOption = value;
+                _settledRefresh = _requestedRefresh;
+            }
             _selectionChanged?.Invoke(value)?.Run();
         }
     }
@@ -79,16 +99,50 @@
     public override void ProcessorRefresh()
     {
         base.ProcessorRefresh();
+        long refresh;
+        lock(_selectionLock)
+        {
+            refresh = ++_requestedRefresh;
+        }
         // Runs without being awaited. Options are synchronized on the dispatcher, and only after
-        // that completes are the state notifications raised. The selection is written to the
-        // field, not through the setter, so a refresh never runs the selection-changed command.
+        // that completes are the state notifications raised. SelectedOption is announced even if
+        // the value read here is outdated, so a control that moved its selection is corrected.
         _ = Task.Run(async()=> 
         {
-            await Dispatcher.BeginInvoke(() => Options.Synchronize(_getOptions().ToList()));
+            await Dispatcher.BeginInvoke(() => SynchronizeOptions());
             RaisePropertyChanged(nameof(IsVisible));
             RaisePropertyChanged(nameof(IsEnabled));
-            _selectedOption = _getSelected();
+            ApplyRefreshedSelection(refresh, _getSelected());
             RaisePropertyChanged(nameof(SelectedOption));
         });
     }
+
+    private void SynchronizeOptions()
+    {
+        var options = _getOptions().ToList();
+        _synchronizingThreadId = Environment.CurrentManagedThreadId;
+        try
+        {
+            Options.Synchronize(options);
+        }
+        finally
+        {
+            _synchronizingThreadId = 0;
+        }
+    }
+
+    /// <summary>
+    /// Writes the field, not the property, so the selection-changed command is not run.
+    /// </summary>
+    private void ApplyRefreshedSelection(long refresh, T selected)
+    {
+        lock(_selectionLock)
+        {
+            // A newer refresh or a later choice has already settled the selection.
+            if(refresh <= _settledRefresh)
+                return;
+            _settledRefresh = refresh;
+            _selectedOption = selected;
+        }
+    }
 }
